Tidy how the death task handles its final phase. Today the method that destroys the enemy controller also advances the elapsed time for the vanish fade, and does so only when its boolean argument is true. The per-frame code therefore needs a comment warning that the destroy call must precede the colour animation, and both methods repeat the same "already destroyed" check. Destroying should only destroy, and the order of a frame in this phase should be clear from the code itself. Timing, fade and the single destruction must stay exactly as they are.

The End phase of this task runs on one clock, state_end_elapsed_sec, and that clock is advanced in an odd place. exec_destroy_controller adds Time.deltaTime to it, but only when called with _withCheckTimeGuard set to true. On most frames, then, a method whose name promises destruction destroys nothing and serves as a timer tick. A reader looking for what drives the fade has little reason to open it.

The boolean makes this worse, because it selects between two different jobs. With true, the method ticks, compares against END_STATE_GUARD_LIMIT_TIME and perhaps destroys. With false, it destroys at once. The animation-end handler wants the second job and Run wants the first, and neither call says so at the call site: exec_destroy_controller(true) and exec_destroy_controller(false) both read like commands to destroy.

The hidden tick also creates an ordering rule that only a comment protects. In the End case of Run, the destroy call has to come before exec_color_animation, since the colour code reads the time that the first call has just advanced. Swapping the two lines would still compile, and the fade would quietly lag by one frame. It would also let a colour step run on the very frame that destroys the controller. I would rather have the sequence spelled out in one body than defended by a warning.

My plan is a single per-frame method for the End phase, exec_end_state, which returns early if the controller is already gone, advances the clock, tests the guard, and otherwise runs the colour animation. exec_destroy_controller then loses its parameter and keeps only the once-only destruction. Run calls the new method, and the animation-end handler calls the destroy method with no argument. The name follows the exec_ prefix that the neighbouring methods use.

A smaller option is to move only the clock increment into Run and leave the boolean in place. That removes the surprise about the timer but keeps the two-jobs-in-one method, and the increment would then need its own test of is_called_enemy_exit to keep the clock still after destruction. Splitting the destroy method in two without gathering the frame would leave the ordering rule in a comment. Gathering the frame's work deals with all of it, and the method stays short.

The check of is_called_enemy_exit at the top of exec_color_animation can go. It covers two cases today: frames after destruction, and the frame on which the guard itself destroys the controller. The new method covers the first with its early return at the top and the second by returning straight after the destroy call. exec_color_animation is private, so a search of this class is enough to confirm that nothing else relies on that check. The check inside exec_destroy_controller has to stay, because the animation-end handler reaches it directly and could do so more than once.

Take a frame where the clock stands at 0.7 and deltaTime is 0.1. Under the present lines, exec_destroy_controller(true) raises it to 0.8, finds it below 2.5 and returns, and exec_color_animation then runs with 0.8. Under the new lines, exec_end_state raises it to 0.8, the guard comparison fails, and exec_color_animation runs with the same 0.8. The fade sees identical values on every such frame.

Now take 2.4 with a deltaTime of 0.2. Today the clock reaches 2.6, the method falls through to DestroyEnemyController, the flag is set, and the colour animation returns at once. Afterwards the clock reaches 2.6, the guard holds, the controller is destroyed, and the method returns before any colour work. The boundary needs care because I turn the comparison around: the present test returns early while the time is less than the limit, so exactly 2.5 destroys. The new test is limit less than or equal to elapsed, which also destroys at exactly 2.5.

The other thing that has to change is the summary on state_end_elapsed_sec, which names exec_destroy_controller as the only place where the clock advances. That stops being true, so it should point to the new method. The comment in Run about call order disappears together with the need for it. The animation-end comment about not waiting for the time guard still holds, and so does the timeline note above the colour switch. From the outside nothing moves: the methods involved are private, and the constructor that EnemyStateFactory calls is untouched.

A test, if the enemy handler can be faked, should pin three things. Below the limit, each frame in End advances the clock once and steps the colour with the new value. On the frame that reaches the limit, destruction happens exactly once and no colour is applied. An animation end during End destroys immediately, and later frames or further animation ends do nothing more to the controller.

@@ -70,7 +70,7 @@
                 start_rotation = UnityEngine.Quaternion.Euler(0f, handler.EnemyRotation, 0f);
                 // An animation end while in End destroys the controller without waiting for the
                 // time guard.
-                exec_destroy_controller(false);
+                exec_destroy_controller();
                 break;
             default:
                 break;
@@ -88,10 +88,7 @@
             case State.Start:
                 break;
             case State.End:
-                // The guard call must come first: it advances state_end_elapsed_sec, which the
-                // color animation reads.
-                exec_destroy_controller(true);
-                exec_color_animation();
+                exec_end_state();
                 break;
             default:
                 break;
@@ -161,8 +158,8 @@
     }
     private ColorAnimationState color_animation_state;
     /// <summary>
-    /// Seconds since entering End; advanced only in exec_destroy_controller when the guard is
-    /// checked.
+    /// Seconds since entering End; advanced only in exec_end_state, once per frame, before the
+    /// time guard and the color animation read it.
     /// </summary>
     private float state_end_elapsed_sec;
     private bool is_called_enemy_exit = false;
@@ -171,10 +168,6 @@
         color_animation_state = ColorAnimationState.Dark;
     }
     private void exec_color_animation() {
-        if(is_called_enemy_exit) {
-            return;
-        }
-
         // Timeline from the vanish request: 0 to 0.5 s darkens, 0.5 to 1.0 s waits, then from 1.0
         // s it fades to transparent; the controller is destroyed at 2.5 s at the latest, after
         // which nothing here runs.
@@ -219,18 +212,27 @@
         state_end_elapsed_sec = 0f;
         is_called_enemy_exit = false;
     }
-    private void exec_destroy_controller(bool _withCheckTimeGuard) {
+    private void exec_end_state() {
+        // Once the controller is destroyed, neither the time nor the color moves any further.
         if(is_called_enemy_exit) {
             return;
         }
 
-        // With the guard, destruction waits until 2.5 s have passed in End; without it,
-        // destruction happens at once. The flag lets it happen only once.
-        if(_withCheckTimeGuard) {
-            state_end_elapsed_sec += UnityEngine.Time.deltaTime;
-            if(state_end_elapsed_sec < END_STATE_GUARD_LIMIT_TIME) {
-                return;
-            }
+        state_end_elapsed_sec += UnityEngine.Time.deltaTime;
+
+        // The guard destroys the controller when 2.5 s have passed in End; that frame no longer
+        // touches the color.
+        if(END_STATE_GUARD_LIMIT_TIME <= state_end_elapsed_sec) {
+            exec_destroy_controller();
+            return;
+        }
+
+        exec_color_animation();
+    }
+    private void exec_destroy_controller() {
+        // The flag lets the destruction happen only once.
+        if(is_called_enemy_exit) {
+            return;
         }
 
         DestroyEnemyController();
